The item list presenter contract is one flat interface that covers everything: the screen, paging, saving, catching, templates, categories and the platform calls. Presenters that only store an item, or views that only pick a template, still have to depend on all of it, and a test stand-in must implement every member. Let code depend on just the job it uses, with the screen's own members kept apart from those jobs. The full contract must keep its name and still offer every member with the same signature, so the present implementation and its callers compile unchanged.

IOrderListPresenter already knows that it does several things. Its summary names paging, saving, catching, templates, categories, properties and the platform interface, and the body is cut into regions with matching titles. But a region is only a fold in the editor. The type system sees a single contract, so whoever wants one region gets all six.

That matters because the contract is not used by the item list screen alone. The save presenters call InsertOrUpdateSpItem, Insert, InsertSkuList and InsertImgList on it, and the batch edit views call it for a single template lookup, a category refresh or an image upload. None of them has an obvious need for View or Start, yet the type they hold offers both. A constructor that takes IOrderListPresenter tells the reader nothing about which part it relies on.

The regions are the natural seams, so I turn each one into an interface of its own: IOrderListSearch, IOrderListSave, IOrderListCatch, IOrderListTemplate, IOrderListCategory and IOrderListPlatform. IOrderListPresenter then inherits the six. The shared prefix keeps them together in completion lists and makes a clash with some other presenter interface in the namespace unlikely, though a quick search for the six names is still worth doing.

View and Start are the exception to following the regions exactly. They sit in the list region today, ahead of PageIndex, but they concern the screen and not the query. If they moved along with paging, code that only wants to run a search would still be handed a way to build the view. So they stay declared directly on IOrderListPresenter, and IOrderListSearch begins at PageIndex. The comment on Start, which says nothing is searched until Search is called, remains accurate because the full contract still includes Search.

I considered keeping the flat interface and putting narrower ones beside it that repeat the signatures. That would leave two declarations of each member to keep in step, and an IOrderListPresenter reference could not be passed where a narrow one is wanted, because the two would be unrelated types. Inheritance gives that conversion for free and keeps one declaration per member. Handing out a separate object per job would be another route, but it needs changes in the implementing class, and nothing here calls for separate objects.

For the implementing class, C# treats inherited interface members as part of what it must provide. OrderListPresenter declares IOrderListPresenter and implements members such as GetSpItem, CatchUrls and ImageUpload as public methods, and a public method satisfies an interface member whichever base interface declares it. The class therefore also becomes an IOrderListSave, an IOrderListTemplate and so on without a word changing in it. The one form that would fail is an explicit implementation written as IOrderListPresenter.SomeMethod, since that name must point at the declaring interface. The methods I know of there are public, so this is probably not a concern, but the remaining parts of the partial class should be checked by building them.

For callers, member lookup on an interface type includes its base interfaces. Take a view that calls RefreshCate with a site number, shop id 12 and isDel 1 on an IOrderListPresenter reference. Today the compiler finds RefreshCate declared on that type; afterwards it finds it on IOrderListCategory through inheritance. The arguments, the void return and the method body reached are the same. No member name ends up declared in two of the bases, because each member moves exactly once, so no call becomes ambiguous.

The gain shows best in a test double. Suppose a test wants to check code that saves one item with SaveItem and two SKUs with SaveSkuList. Today its fake has to implement IOrderListPresenter, which means also writing bodies for V2_Get_attributes, RefreshCate, ImageUploadV2 and the rest before it compiles. With the code under test taking IOrderListSave, the fake needs only the saving members, and a call to something like ImageUploadV2 from that code is a compile error instead of a surprise.

Reflection is the place where the difference can be noticed. At present typeof(IOrderListPresenter).GetMethod("SaveItem") returns the method, because the interface declares it itself. Afterwards the same call returns null, since reflection on an interface type does not walk into its base interfaces, while typeof(IOrderListSave).GetMethod("SaveItem") finds it. Ordinary calls are unaffected. If some wiring in the program looks up members by name on the interface type, it would have to include GetInterfaces; I expect there is none, but a search for it is cheap. The assemblies for the presenters and views also need to be rebuilt together with this one, because compiled calls record which interface declares the member.

Splitting the type does not split the state, and I want that stated where a reader will meet it. The header says paging state lives on the presenter: PageIndex and PageSize are set, Search is called, and the results are read back. Someone who takes only IOrderListSearch may assume a private cursor, when in fact a Search through that reference changes what the screen reads from ItemList if both hold the same presenter. The remark on IOrderListSearch says so. It describes how things already work, and no behaviour changes with it.

The region markers go away as the interfaces take over their titles. Keeping a region inside an interface that contains nothing else would be a second label for the same thing. The existing member comments stay attached to their members, and those that mention a sibling, such as the pair ImageUpload and ImageUploadV2, still have that sibling in the same interface. The new summaries are in Chinese like the region titles and the summary at the top, with the longer explanations in English as in the header.

The header comment needs to grow as well. It explains what the contract covers and how paging works, and it should now say that there is one interface per job, that code needing one job should take that one, and where a new member belongs. Without the last point the next method would probably be put straight on IOrderListPresenter and the flat list would start to return. I leave the existing callers on the full contract; narrowing their property types is a separate step that can be made one class at a time.

What a check should pin down is mostly a matter of compiling. An IOrderListPresenter reference should be assignable to each of the six interfaces without a cast, and a fake implementing only IOrderListSave should compile with no view, paging or platform members. A small reflection test could also assert that IOrderListPresenter itself declares only View and Start, which would catch a later member landing in the wrong place. Building the whole solution then confirms that the implementing class and all its callers accept the new shape.

@@ -3,6 +3,11 @@
  * catching new ones from links, and refreshing templates and categories from the shop platform.
  * Paging state lives on the presenter: set PageIndex and PageSize, call Search, then read
  * PageCount, TotalCount and ItemList.
+ *
+ * Each job has its own interface below, and IOrderListPresenter inherits them all. Code that
+ * needs one job only should take that interface; the screen takes IOrderListPresenter.
+ * A new member goes into the interface of its job. View and Start belong to the screen, so they
+ * stay on IOrderListPresenter itself.
  */
 using System.Collections.Generic;
 using Renrafen.ToolBox.DbEntity;
@@ -14,9 +19,17 @@
     /// <summary>
     /// 商品列表：查询分页、保存商品、抓取、模板、类目、属性和虾皮接口
     /// </summary>
-    public interface IOrderListPresenter
+    /// <remarks>
+    /// 各项功能分在下面的接口里，这里全部继承；自身只声明界面用的 View 和 Start
+    /// </remarks>
+    public interface IOrderListPresenter :
+        IOrderListSearch,
+        IOrderListSave,
+        IOrderListCatch,
+        IOrderListTemplate,
+        IOrderListCategory,
+        IOrderListPlatform
     {
-        #region 列表
         /// <summary>
         /// 商品列表界面（Start 时创建）
         /// </summary>
@@ -25,6 +38,17 @@
         /// Only builds the view; nothing is searched until Search is called.
         /// </summary>
         void Start();
+    }
+
+    /// <summary>
+    /// 列表：分页查询商品，读取单个商品和它的 SKU
+    /// </summary>
+    /// <remarks>
+    /// The paging state is shared by all who hold the same presenter: a Search made through this
+    /// interface also changes what the screen reads from ItemList.
+    /// </remarks>
+    public interface IOrderListSearch
+    {
         /// <summary>
         /// Starts at 1 and may be changed by Search, which clamps it to the range 1 to PageCount.
         /// </summary>
@@ -42,9 +66,16 @@
         IList<Sp_pddItem> ItemList { get; }
         Sp_pddItem GetSpItem(int id);
         IList<Sp_sku> getSkuByItemId(int itemId);
-        #endregion
+    }
 
-        #region 保存
+    /// <summary>
+    /// 保存：商品、SKU、图片和属性
+    /// </summary>
+    /// <remarks>
+    /// For the presenters that build items themselves and only need them stored.
+    /// </remarks>
+    public interface IOrderListSave
+    {
         void SaveItem(Sp_pddItem item);
         void SaveSkuList(IList<Sp_sku> skuList);
         void SaveImgList(IList<Sp_img> imgList);
@@ -58,9 +89,16 @@
         /// Items are loaded, changed and saved one at a time.
         /// </summary>
         void BatchEditIsRefundable(List<int> itemIds, bool isRefundable);
-        #endregion
+    }
 
-        #region 抓取
+    /// <summary>
+    /// 抓取：从链接或其他店铺取得新商品
+    /// </summary>
+    /// <remarks>
+    /// Brings new items in; items already stored are read through IOrderListSearch.
+    /// </remarks>
+    public interface IOrderListCatch
+    {
         /// <summary>
         /// Returns nothing. Unlike CatchJDUrls and CatchVVICUrls, it does not pass back the failure
         /// counts of the site handlers.
@@ -78,9 +116,16 @@
         /// On any failure the response carries an empty itemList rather than null.
         /// </summary>
         ISSDK.Response.ItemListQueryResponse GetItemStoreByQuaroVo(string keyWord, int sysId, int page);
-        #endregion
+    }
 
-        #region 模板
+    /// <summary>
+    /// 模板：查询和刷新店铺模板
+    /// </summary>
+    /// <remarks>
+    /// For code that picks or refreshes templates and does not work on items.
+    /// </remarks>
+    public interface IOrderListTemplate
+    {
         IList<Pdd_template> GetTemplateListByShopId(int shopId);
         Pdd_template GetTemplateByTemplateId(string templateId);
         void reflushCastTemplate(int shopId);
@@ -91,9 +136,13 @@
         void getTemplate(IList<Pdd_template> templateList, int isDel, string siteNo, int shopType);
         IList<Pdd_template> getTemplateByShop(int shopId, string siteNo, int shopType);
         int getTemplateCountByShop(int shopId, string siteNo, int shopType);
-        #endregion
+    }
 
-        #region 类目
+    /// <summary>
+    /// 类目：刷新、查询、翻译类目，保存类目属性
+    /// </summary>
+    public interface IOrderListCategory
+    {
         void RefreshCate(string siteNo, int shopId, int isDel);
         IList<Sp_pddCategory> getCategoryItemByParentKey(int parentKey, string siteNo, int shopType);
         void TranslateCategroy(IList<Sp_pddCategory> categoryList, string siteNo);
@@ -102,9 +151,16 @@
         /// </summary>
         void TranslateCategroyByStep(IList<Sp_pddCategory> categoryList, string siteNo);
         void SaveAttributes(string allValue, string lastValue, string shopId);
-        #endregion
+    }
 
-        #region 虾皮接口
+    /// <summary>
+    /// 虾皮接口：属性、限制、品牌、尺码表和图片上传
+    /// </summary>
+    /// <remarks>
+    /// Every member takes a shopId, the shop the call is made for.
+    /// </remarks>
+    public interface IOrderListPlatform
+    {
         /// <summary>
         /// Shops of type 2 use the global attribute call; lower types go to V21_Get_attributes.
         /// </summary>
@@ -121,6 +177,5 @@
         /// </summary>
         string ImageUpload(string path, int shopId);
         string ImageUploadV2(string path, int shopId);
-        #endregion
     }
 }
